When the guild buff type dialog opens while its icon artwork is still loading, the labels and the highlight wait for that artwork too, though neither needs it. Until loading ends, the player can see multipliers and a highlighted choice left over from another slot, and can already click on them. The labels should show the opened slot's values, and the old highlight should go, as soon as the dialog is set up, whatever the state of the artwork. Icons that have never been loaded should stay blank rather than show placeholder art. Picking and reporting a type must work as before.

The dialog gets everything it displays from one coroutine, SetBuffIconInfo. It asks ABLoader for the "icon_status" bundle, and if a WWW comes back it loops until the WWW is done and m_bStartDone is set. Only then does a single loop assign the sprite, the scale and the label text for every type, and only after that loop does the highlight get refreshed. So three things that the player sees share one gate, and the gate is as slow as its slowest part.

Only the sprite needs the bundle. The label text comes from GameUtil.TEXT with GuildBuffData.BuffSlotText and the slot's entry in GuildBuffData.BuffMultiplier, which are plain table lookups. The highlight depends on m_buffTypeCode and the position of a button. Holding both back until a file has loaded is an accident of the loop's shape, not a requirement, and this is the cause I want to remove.

It matters because the label is specific to a slot. The caller sets the slot number just before Show, so the dialog is one object reused for several slots. Between Show and the end of the load, the labels still hold whatever the last completed fill wrote, and the buttons are live once they are wired. A player can read a multiplier that belongs to a different slot and choose on the strength of it.

Take a concrete case. The dialog was last filled for slot 2, where the multiplier is 5, and the player chose type index 3. It then opens for slot 0 at a moment when the loader returns a WWW that is not done. Under the present lines, Show sets m_buffTypeCode to -1, but every label keeps saying 5 and the highlight stays on the fourth button until isDone turns true. Under the new lines, the first stretch of the coroutine writes BuffMultiplier[0] into each label and refreshes the highlight with -1, which hides it. StartCoroutine runs up to the first yield before returning, so that is finished before Show returns.

The second case is the very first opening, where Show can run before Start has created anything to fill. The bundle is still requested first, so the load overlaps with that wait. The coroutine then yields until m_bStartDone is set, fills the labels at once, and goes on waiting only for the icons. If the load takes another forty frames, those are forty frames with correct labels instead of forty frames with whatever text the prefab carries.

The order therefore becomes: request the bundle, wait for Start, fill labels and highlight, wait for the bundle if there is one, fill icons. That also removes the two separate waits on m_bStartDone, one in each branch of the null check. When the loader returns null, the second wait is skipped and the icons follow the labels in the same step, so in that case the finished dialog appears just as it does today.

I considered filling the labels directly in Show and leaving the coroutine alone. That breaks on the first opening, because the label components are not looked up until Start runs. Filling them at the end of Start as well would cover that, but Start could also run without any Show, and the slot number might not have been set by then. Keeping the work in the coroutine means it happens only after a Show and only once the components exist, with a single place that knows the order.

Another option is to ignore clicks until everything has arrived. I don't want that, because it makes the player wait for decoration. Once the labels are right, a choice is an informed one even with blank icons, so the buttons stay live and the click still finds its index and reports it through the same path.

Splitting the fill makes the three parallel arrays awkward. Button, sprite renderer and text for one type sit at the same index in separate fields, and I would now have two loops each picking a different subset. I group them into a small private nested class, BuffTypeEntry, which looks up its own children under the button and offers one method for the label and one for the icon. The difference between what needs the bundle and what does not is then visible in the structure. The class is private and so were the arrays, so nothing outside is affected.

The child lookups keep the same names. The entry finds text_bonus_name and buff_icon relative to its button, which reaches the same objects as the full paths from the dialog root. Button names still count from 1 while the index counts from 0, so the first entry belongs to bt_buffSlot_1, and the limit of nine children set by the GuildBuffData tables still holds and stays in the comment.

Icons need one decision of their own. On a first opening they would otherwise show whatever sprite the prefab holds, next to labels that are already final, and that reads as finished content. The entry clears the sprite when it is created, so the icon is blank until FillIcon assigns the real one with the same 2.25 scale. I don't clear it on later openings: the icon depends on the type index and not on the slot, so a sprite from an earlier fill is still the right one, and blanking it would only cause a flicker.

A click during the load deserves a check. Say the player picks index 1 while the bundle is pending. Today the highlight is refreshed again after the loop, from the current m_buffTypeCode. In the new order the refresh happens before the bundle wait, and nothing after it touches the choice or the highlight, so the pick made in between stands without a second refresh. If the dialog is hidden in the middle of a load, its coroutine presumably stops with the object; the next Show starts a fresh one, which fills the labels for the new slot and then deals with the icons again.

Some of the descriptive text has to change with this. The summary at the top says that icons and labels both wait for the bundle, and the remark in Show says that the highlight is hidden once the coroutine finishes. Both would be false. The highlight positioning has to read its button through the entry, and since it already holds that button's position in v3SlotPos, it can take y from there along with x.

A test should hold the bundle load open. With the load pending and the dialog set up, it should check that every label carries the opened slot's multiplier, that no highlight is visible, and that never-loaded icons have no sprite. It should then click a type, check that the callback receives the slot number and that index, let the load finish, and check that the icons appear and the highlight has not moved. A second opening for another slot should repeat the label and highlight checks, and a run where the loader returns null should end with labels and icons both filled.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking a stat type for one guild buff slot. Start looks up one button, icon and
  * label per child of "buff_type" and wires clicks. Show activates the object and runs a coroutine
- * that waits for the "icon_status" asset bundle and for Start to finish before filling icons and
- * labels. A click on a type reports the slot number and type index through the change callback,
+ * that fills the labels as soon as Start has finished, then waits for the "icon_status" asset
+ * bundle before filling the icons, which are blank until their first load. A click on a type
+ * reports the slot number and type index through the change callback,
  * and closing calls the save callback before hiding. SetSlotNumber and SetCB are expected to be
  * called before Show, since the labels and callbacks read them.
  */
@@ -12,11 +13,44 @@
 
 public class GuildChangeBuffDialog : MonoBehaviour
 {
+    // One selectable type: its button, label and icon. Label and icon are filled separately,
+    // because only the icon depends on the "icon_status" bundle.
+    private class BuffTypeEntry
+    {
+        public readonly HudInput Button;
+
+        private readonly int m_nTypeIndex;
+        private readonly SpriteRenderer m_sprIcon;
+        private readonly TypogenicText m_TextName;
+
+        public BuffTypeEntry(Transform tButton, int nTypeIndex)
+        {
+            m_nTypeIndex = nTypeIndex;
+            Button = tButton.GetComponent<HudInput>();
+            m_TextName = tButton.Find("text_bonus_name").GetComponent<TypogenicText>();
+            m_sprIcon = tButton.Find("buff_icon").GetComponent<SpriteRenderer>();
+
+            // Blank until FillIcon, so no placeholder art shows next to finished labels.
+            m_sprIcon.sprite = null;
+        }
+
+        public void FillLabel(int nBuffSlotNumber)
+        {
+            // The label shows the multiplier of the slot, e.g. 5 for slot 2; the slot number
+            // must be 0 to 3 here.
+            m_TextName.Text = GameUtil.TEXT(GuildBuffData.BuffSlotText[m_nTypeIndex], (int)(GuildBuffData.BuffMultiplier[nBuffSlotNumber]));
+        }
+
+        public void FillIcon()
+        {
+            m_sprIcon.sprite = ABLoader.Load("icon_status", GuildBuffData.BuffSlotIcon[m_nTypeIndex], typeof(Sprite)) as Sprite;
+            m_sprIcon.transform.localScale = new Vector3(2.25f, 2.25f, 2.25f);
+        }
+    }
+
     private HudInput m_btCloseDialogChangeBuff;
-    private HudInput[] m_btBuffType;
-
-    private SpriteRenderer[] m_sprBuffType;
-    private TypogenicText[] m_TextBuffType;
+    private BuffTypeEntry[] m_BuffTypeEntries;
+
     public int m_buffTypeCode = -1;
     private int m_nBuffSlotNumber = -1;
 
@@ -31,20 +65,14 @@
         m_btCloseDialogChangeBuff = transform.Find("bt_close").GetComponent<HudInput>();
         m_btCloseDialogChangeBuff.SetMouseUpCallback(OnClickCloseBuffSlot);
 
-        int nBuffTypeCount = transform.Find("buff_type").childCount;
-        m_btBuffType = new HudInput[nBuffTypeCount];
-
-        m_sprBuffType = new SpriteRenderer[nBuffTypeCount];
-        m_TextBuffType = new TypogenicText[nBuffTypeCount];
-        for (int i = 0; i < m_btBuffType.Length; ++i)
+        Transform tBuffTypes = transform.Find("buff_type");
+        m_BuffTypeEntries = new BuffTypeEntry[tBuffTypes.childCount];
+        for (int i = 0; i < m_BuffTypeEntries.Length; ++i)
         {
             // Buttons are named from 1, so index i maps to "bt_buffSlot_" + (i + 1); the child
             // count must not exceed the nine entries in the GuildBuffData text and icon tables.
-            m_btBuffType[i] = transform.Find("buff_type/bt_buffSlot_" + (i + 1)).GetComponent<HudInput>();
-            m_btBuffType[i].SetMouseUpCallback(OnClickBuffType);
-
-            m_TextBuffType[i] = transform.Find("buff_type/bt_buffSlot_" + (i + 1) + "/text_bonus_name").GetComponent<TypogenicText>();
-            m_sprBuffType[i] = transform.Find("buff_type/bt_buffSlot_" + (i + 1) + "/buff_icon").GetComponent<SpriteRenderer>();
+            m_BuffTypeEntries[i] = new BuffTypeEntry(tBuffTypes.Find("bt_buffSlot_" + (i + 1)), i);
+            m_BuffTypeEntries[i].Button.SetMouseUpCallback(OnClickBuffType);
         }
 
         m_tBuffTypeHightlight = transform.Find("buffSlot_HL").GetComponent<Transform>();
@@ -72,7 +100,8 @@
     {
         gameObject.SetActive(true);
 
-        // Clears the previous choice, so the highlight is hidden once the coroutine finishes.
+        // Clears the previous choice, so the coroutine hides the highlight when it fills the
+        // labels, before any wait for the icon bundle.
         m_buffTypeCode = -1;
         StartCoroutine(SetBuffIconInfo());
     }
@@ -90,9 +119,9 @@
 
     void OnClickBuffType(GameObject go)
     {
-        for(int i = 0; i < m_btBuffType.Length; ++i)
-        {
-            if(go == m_btBuffType[i].gameObject)
+        for(int i = 0; i < m_BuffTypeEntries.Length; ++i)
+        {
+            if(go == m_BuffTypeEntries[i].Button.gameObject)
             {
                 // If the clicked object matches no button, the previous type index is kept and
                 // reported again.
@@ -115,10 +144,10 @@
         {
             Vector3 v3Pos;
             
-            Vector3 v3SlotPos = m_btBuffType[m_buffTypeCode].transform.position;
+            Vector3 v3SlotPos = m_BuffTypeEntries[m_buffTypeCode].Button.transform.position;
             // Takes x and y from the chosen button and keeps the highlight's own z so its draw
             // depth does not change.
-            v3Pos = new Vector3(v3SlotPos.x, m_btBuffType[m_buffTypeCode].transform.position.y, m_tBuffTypeHightlight.position.z);
+            v3Pos = new Vector3(v3SlotPos.x, v3SlotPos.y, m_tBuffTypeHightlight.position.z);
             m_tBuffTypeHightlight.position = v3Pos;
             m_tBuffTypeHightlight.gameObject.SetActive(true);
         }
@@ -132,12 +161,25 @@
     {
         WWW w = ABLoader.PrepareAssetBundleFromFileCompressSync("icon_status");
 
-        // Wait for it to finish
+        // Show can run before Start, and the entries filled below are created in Start.
+        while (!m_bStartDone)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Labels and highlight do not need the bundle, so nothing from the previous slot stays
+        // on screen while it loads.
+        for (int i = 0; i < m_BuffTypeEntries.Length; ++i)
+        {
+            m_BuffTypeEntries[i].FillLabel(m_nBuffSlotNumber);
+        }
+
+        SetPositionBuffHightlight();
+
+        // Wait for the bundle to finish
         if (w != null)
         {
-            // Show can run before Start, so the loop also waits on m_bStartDone, because the
-            // arrays filled below are created in Start.
-            while (!w.isDone || !m_bStartDone)
+            while (!w.isDone)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -146,24 +188,11 @@
 
             w = null;
         }
-        else
-        {
-            while (!m_bStartDone)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        for (int i = 0; i < m_sprBuffType.Length; ++i)
-        {
-            m_sprBuffType[i].sprite = ABLoader.Load("icon_status", GuildBuffData.BuffSlotIcon[i], typeof(Sprite)) as Sprite;
-            m_sprBuffType[i].transform.localScale = new Vector3(2.25f, 2.25f, 2.25f);
-            // Each label shows the multiplier of the current slot, e.g. 5 for slot 2; the slot
-            // number must be 0 to 3 here.
-            m_TextBuffType[i].Text = GameUtil.TEXT(GuildBuffData.BuffSlotText[i], (int)(GuildBuffData.BuffMultiplier[m_nBuffSlotNumber]));
-        }
-
-        SetPositionBuffHightlight();
+
+        for (int i = 0; i < m_BuffTypeEntries.Length; ++i)
+        {
+            m_BuffTypeEntries[i].FillIcon();
+        }
     }
 
     public void SetSlotNumber(int nBuffSlotNumber)
